The guild member list has one fixed order: the master, then members by position, and within a position whoever joined earliest. Recent joiners therefore sink to the bottom, where an officer reviewing newcomers has to scroll for them.

Let players switch their own guild's list between the present order and newest members first, with the master on top in both and a cue when newest-first is on. Switching should keep each row's current panel and return to the top. The choice should survive appointments and expulsions, but reset when the list is set up again. Other guilds' lists, and screens without the control, stay as they are.

The order of the list is decided in one comparer inside InitList. It subtracts a's position value from b's, so larger values come first, and on a tie it falls back to a.JoinDate.Value.CompareTo(b.JoinDate.Value), which puts the earlier joiner first. The master is then put in at index 0. Nothing around that sort takes a choice from the player, so the newest ordinary member always lands at the far end.

That order is sensible as a default because it shows the hierarchy. It serves badly the officer who wants to see who has just arrived, since the people in question are the last rows. The date needed for another order is already on every TGuildMember, so what is missing is only a second way to arrange the rows and a control to ask for it.

The obvious route is to make the comparer depend on a flag and call InitList again whenever the player switches. I decide against it for two reasons. InitList works on the caller's own list, so a display preference would leak into the order of data that others hold. It also creates fresh rows through Instantiate, and a fresh row probably opens on its first panel, so someone who had pressed the view toggle would lose the panel they were reading just by sorting.

I therefore leave the comparer alone and treat newest-first as a matter of display. InitList keeps building rows in the standing order, and I record the member behind each row in shownMembers, parallel to listItems. ApplyDisplayOrder then sorts a list of row indices when newest-first is on and calls SetAsLastSibling on each row in that sequence. When the flag is off, the indices stay in their natural sequence and the standing order comes back without sorting any members again.

Take four members: M, the master, joined 2015-01-10; S, position value 1, joined 2016-03-01; A and B, both position value 0, joined 2015-05-01 and 2017-02-01. The present comparer gives M, S, A, B, because S outranks the other two and A joined before B. With newest-first on, the indices 0, 1, 2, 3 become 0, 3, 1, 2, so the screen reads M, B, S, A. Pressing again restores M, S, A, B.

The master needs explicit treatment, because by date alone M would fall to the bottom in that example. CompareNewestFirst returns a - b as soon as either index is 0, which keeps the first row first whatever its date. This relies on the insertion at index 0 after the standing sort, so I say so in the comment beside that insertion, where anyone who alters it will see the dependency.

Ties and missing dates matter too. If A and B had joined at the same moment, the date comparison gives 0 and the comparer falls back to a - b, which for indices 2 and 3 is -1, so A stays ahead of B as in the standing order. The standing comparer reads JoinDate.Value only when two positions are equal, whereas the new one compares dates across positions. I use Nullable.Compare so that a member without a date sorts after the dated ones instead of throwing on a button press.

Officer actions rebuild the rows, so the choice has to outlive a rebuild. The flag is a field, and InitList applies the display order after its loop when the flag is set. Object.Destroy only takes effect at the end of the frame, so old rows can still sit under scroll.content at that point. Moving each new row to the end is safe in that situation, while assigning absolute sibling indices would also push rows ahead of any fixed child the content may have. With the flag off, InitList moves nothing and the rows stay where SetParent puts them.

Setup is where the choice resets. It calls SetupSortButton before InitList, and that clears the flag first, so every call to Setup starts in the order it gives today. GuildOtherTop passes true for its second argument and GuildTop omits it; neither has to change. For another guild the sort button is hidden and the flag remains false, so that list cannot end up in the new order.

The button and its cue are serialized references, and a scene saved before they exist will have neither assigned. I check both against null, so such a screen behaves as it does now, simply without the option. The button still has to be placed and assigned in the guild scene for players to reach the feature. The cue is a plain GameObject that is active while newest-first is on, which avoids inventing a label text here and leaves its look to the scene.

On a press, ChangeSortOrder flips the flag, updates the cue, moves the rows and sets verticalNormalizedPosition to 1, which is the top. Without that last step, someone pressing the button halfway down would see rows shuffle while the newcomers appear out of sight above. I keep the jump out of ApplyDisplayOrder on purpose, because the same method runs after an appointment or expulsion, and there the officer should not be thrown back to the top. I expect the content to have a layout component that follows sibling order, since rows are given a zero local position; that is worth checking in the scene.

A test should set up the four members above, press the sort button and read the children of the scroll content as M, B, S, A, then press again and read M, S, A, B. It should confirm that the list passed to Setup keeps the standing order throughout, and that a rebuild with newest-first on still shows M, B, S, A once the old rows are gone. Further cases worth pinning are equal dates, a missing date, a second Setup returning to the default, another guild's list hiding the button, and Setup running with no sort button assigned.

@@ -4,7 +4,8 @@
  * events. The appointment, release, master-change and expel handlers confirm through a popup or
  * dialog, then start a coroutine that calls the guild API. On success the server's member list is
  * written back into the shared TGuild held by GuildTop, and the list is rebuilt when the dialog
- * closes. A master change instead reloads the guild scene.
+ * closes. A master change instead reloads the guild scene. An optional sort button switches the
+ * display between the InitList order and newest members first by moving the existing rows.
  */
 using Assets.API.User;
 using Assets.UI.Button;
@@ -55,6 +56,25 @@
 		private UIButton changeButton;
 
 		/// <summary>
+		/// Optional. A scene that leaves it unassigned always shows the standing order.
+		/// </summary>
+		[SerializeField]
+		private UIButton sortButton;
+
+		/// <summary>
+		/// Optional. Active while the newest members are shown first.
+		/// </summary>
+		[SerializeField]
+		private GameObject newestFirstMark;
+
+		/// <summary>
+		/// The member behind each row, index for index with listItems.
+		/// </summary>
+		private List<TGuildMember> shownMembers = new List<TGuildMember>();
+
+		private bool newestFirst;
+
+		/// <summary>
 		/// Number of sub-masters counted at the last rebuild with two or more members; with one
 		/// member it keeps its previous value. Each row gets it to decide whether to offer
 		/// appointment.
@@ -77,6 +97,7 @@
 					ChangeItemView();
 				});
 			}
+			SetupSortButton(otherGuild);
 			InitList(tGuildMember, otherGuild);
 		}
 
@@ -104,6 +125,7 @@
 				UnityEngine.Object.Destroy(listItem.gameObject);
 			}
 			listItems.Clear();
+			shownMembers.Clear();
 			if (tGuildMember.Count > 1)
 			{
 				List<TGuildMember> subMasters = tGuildMember.FindAll((TGuildMember x) => x.GuildPositionType.Value == (int)GuildPositionType.SubMaster);
@@ -129,8 +151,8 @@
 					int byPosition = b.GuildPositionType.Value - a.GuildPositionType.Value;
 					return (byPosition != 0) ? byPosition : a.JoinDate.Value.CompareTo(b.JoinDate.Value);
 				});
-				// The master goes back in at index 0 after the sort, so it heads the list whatever
-				// its position value.
+				// The master goes back in at index 0 after the sort, so it heads the list whatever its
+				// position value. CompareNewestFirst relies on that index to keep the master on top.
 				tGuildMember.Insert(0, master);
 			}
 			int count = tGuildMember.Count;
@@ -152,6 +174,12 @@
 				row.onExpelEvent += ClickExpelButton;
 				row.onDetailEvent += ClickDetailButton;
 				listItems.Add(row);
+				shownMembers.Add(tGuildMember[i]);
+			}
+			// A rebuild after an officer action keeps the order the player has chosen.
+			if (newestFirst)
+			{
+				ApplyDisplayOrder();
 			}
 		}
 
@@ -208,6 +236,77 @@
 			GameObject profileObj = UnityEngine.Object.Instantiate(userProfilePrefab);
 			profileObj.transform.localScale = Vector3.one;
 			profileObj.GetComponent<UserProfilePopup>().Setup(publicId);
+		}
+
+		/// <summary>
+		/// Every Setup starts in the standing order. Only the player's own guild gets the button.
+		/// </summary>
+		private void SetupSortButton(bool otherGuild)
+		{
+			newestFirst = false;
+			UpdateNewestFirstMark();
+			if (sortButton == null)
+			{
+				return;
+			}
+			sortButton.gameObject.SetActive(!otherGuild);
+			if (!otherGuild)
+			{
+				SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(sortButton, delegate
+				{
+					ChangeSortOrder();
+				});
+			}
+		}
+
+		private void ChangeSortOrder()
+		{
+			newestFirst = !newestFirst;
+			UpdateNewestFirstMark();
+			ApplyDisplayOrder();
+			// Back to the top, where the rows that the player asked for now begin.
+			scroll.verticalNormalizedPosition = 1f;
+		}
+
+		private void UpdateNewestFirstMark()
+		{
+			if (newestFirstMark != null)
+			{
+				newestFirstMark.SetActive(newestFirst);
+			}
+		}
+
+		/// <summary>
+		/// Moves the existing rows, so each keeps the panel it is showing. listItems and the
+		/// caller's member list stay in the standing order.
+		/// </summary>
+		private void ApplyDisplayOrder()
+		{
+			List<int> order = new List<int>();
+			for (int i = 0; i < listItems.Count; i++)
+			{
+				order.Add(i);
+			}
+			if (newestFirst)
+			{
+				order.Sort(CompareNewestFirst);
+			}
+			foreach (int index in order)
+			{
+				listItems[index].transform.SetAsLastSibling();
+			}
+		}
+
+		private int CompareNewestFirst(int a, int b)
+		{
+			// Index 0 is the master, who stays on top in both orders.
+			if (a == 0 || b == 0)
+			{
+				return a - b;
+			}
+			// Members without a date come last; equal dates keep the standing order.
+			int byJoinDate = Nullable.Compare(shownMembers[b].JoinDate, shownMembers[a].JoinDate);
+			return (byJoinDate != 0) ? byJoinDate : a - b;
 		}
 
 		private void ChangeItemView()
